The data block form for this connection variant disturbs state that belongs to its base form. If the base property-change handler throws, the initialization flag stays forced on, and every later change on that form finds and restores the wrong value. Building the form also runs a second initialization cycle over the inherited address, polling, logging and access controls, although the base constructor has already built them. The variant should always leave the flag as it found it, and should only reinitialize the inherited containers around its statistics panel. Results, exceptions and constructors stay the same for callers.

I start with `DataBlock_PropertyValueChanged`, because the fault there can be shown from the code alone. It pushes `initialization` onto `ourStack`, sets the flag to true, calls the base handler, and then pops the old value back. The pop is an ordinary statement after the call, so it only runs when the base handler returns normally. An exception skips it, and the method leaves with the flag still true and one extra entry on the stack.

A concrete case makes the damage clear. Say the flag is false and the base handler throws. Under the present lines false is pushed, the flag becomes true, the exception leaves, and the flag stays true with false stranded on the stack. On the next change the method pushes true, sets true, calls the base handler successfully, and pops true. The flag is still on, and nothing in this method ever brings it back to false.

What a stuck flag does to the user depends on the code that reads it, which still has to be checked. Given its name and the comment about preventing too deep recursion, handlers probably skip work while it is set. A form in that state would probably look alive while ignoring some changes. That would be hard to trace, because the exception that caused it may have been handled long before.

The smallest repair would be to keep the stack and move the pop into a finally block. I don't think that is enough. If the base handler uses the same push and pop pattern, which is probable since `ourStack` is inherited, an exception inside it would leave its own entry on top. Its entry would be true, because this method has just forced the flag on. My pop would then fetch that true instead of the false pushed here, and the flag would stay on after all.

A local variable avoids this. The earlier value belongs to exactly one call, so a local holds it naturally, and no leftover entry from any other method can be mistaken for it. Nested calls still work: an outer call that finds false keeps false, an inner call finds true and keeps true, and each restores its own on the way out. The stack itself stays in use wherever else it is used; this method merely stops depending on its balance.

With the restore in a finally block, the same example gives a different outcome. The flag is false, the local holds false, the flag becomes true, the base handler throws, the finally block puts false back, and the exception travels on to the caller as it does today. The next change then starts from false. I don't want a catch here, since swallowing the exception or turning it into a false result would change what callers see.

The `retVal` variable goes as well. It starts as true and becomes false only when the base result is false, so it always equals the base result. Returning that result directly from the try block means the same thing: true gives true, and false gives false. The flag is restored before the caller receives the value.

The second half of the problem is the layout code. `InitializeComponent` calls `BeginInit` on 25 inherited controls, from `lblDb` to `gbAccess`, and near the end calls `EndInit` on the same 25. By then the base constructor has finished, so those controls exist and belong to a form that is already set up. This variant's own business is the statistics control it creates and the containers around it, so there is no reason for it to reopen the address or polling fields.

That second cycle is not necessarily harmless. `EndInit` is the point where a control may settle pending values, and a spin editor or drop-down list probably does some work there. With the constructor that takes the parent form, the base has had its chance to prepare those fields first. Any re-validation or change event raised afterwards would come from a variant that has nothing to say about them. I can't claim a visible symptom from these lines, but the variant is touching state it has no need to touch.

One alternative is to keep the cycle and force the initialization flag on around it. That would hide events from handlers that honour the flag, but the controls would still be reinitialized, and another stretch of code would depend on the flag. Leaving the controls alone is simpler. It removes the cause and not just one possible effect.

The calls have to go in matching pairs. `gbAddress`, `gbPolling` and `gbLogging` also have their layout suspended at the start and resumed at the end, followed by `PerformLayout`. Dropping only one side would leave a group either permanently suspended or resumed without a suspend, so both sides go together. These groups then respond to size changes as they normally do, so I expect the same final arrangement, though that deserves a look on a scaled display. The cycle around `collapsiblePanelStatistics` and `gbStatistics` stays, because the embedded control is placed in that area.

Nothing changes in how the form is created. The main form constructs this type by passing itself, and the layout of another data block form refers to this type for its resources. The type name and both constructor signatures therefore stay exactly as they are. The comments do need attention: the opening description should say that the flag is restored even when the base handler throws, and the layout summary should say which controls it is responsible for. Otherwise someone could easily bring the wider cycle back believing it was forgotten.

The tests I would want for the flag are direct. With a base handler made to throw, the flag should read false afterwards if it was false before, and the same exception should reach the caller. A second, successful change after that should again leave false. A case that starts with the flag true should end with true, and both base results should pass through unchanged.

For the layout, a useful check is to construct the form with a parent and compare the address, polling and logging fields with their state once the base constructor has finished: values, enabled states and bounds should match, apart from whatever scaling the form itself applies. Opening the statistics panel once also confirms that the embedded control still appears in its place. One practical caution is that the visual designer may write the wider cycle back if someone saves this form in it, so the comment beside the remaining calls matters.

@@ -4,7 +4,9 @@
  * constructor that takes the parent form registers help controls on itself and on the embedded
  * control under one shared key. Incoming statistics objects are forwarded to the embedded control
  * only for data block statistics requests. Property-change handling runs the base handler with the
- * initialization flag forced on, then restores the earlier flag value.
+ * initialization flag forced on, then restores the earlier flag value, also when the base handler
+ * throws. The layout code initializes only the statistics control and the containers around it;
+ * all other inherited controls stay as the base form has set them up.
  */
 using ICSUserinterface;
 using ICSDiagnostics;
@@ -39,6 +41,8 @@
         public CS7AFormDataBlockCfg_MPI_PB_CIF(CICSFormMain parent)
             : base(parent)
         {
+            // The base constructor has already built and initialized the inherited controls, so
+            // only the parts specific to this variant are set up here.
             InitializeComponent();
 
             // One key is used for both the form and the embedded statistics control.
@@ -74,21 +78,22 @@
         protected override bool DataBlock_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
             // Preventing too deep recursion
-            ourStack.Push(initialization);
-            // The earlier value is pushed first and popped afterwards, so nested calls each
-            // restore the flag they found.
+            // The earlier value is kept per call, so nested calls each restore the flag they
+            // found, whatever other handlers leave behind on the shared stack.
+            bool previousInitialization = initialization;
             initialization = true;
 
-            bool retVal = true;
-            // The result simply mirrors the base handler's result.
-            if (base.DataBlock_PropertyValueChanged(sender, e) == false)
+            try
             {
-                retVal = false;
+                // The result simply mirrors the base handler's result.
+                return base.DataBlock_PropertyValueChanged(sender, e);
             }
-
-            initialization = (bool)ourStack.Pop();
-
-            return retVal;
+            finally
+            {
+                // Must also happen if the base handler throws, otherwise the flag stays set
+                // for every later change.
+                initialization = previousInitialization;
+            }
         }
 
         /// <summary>
@@ -107,41 +112,16 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Initializes the component
+        /// Initializes the statistics control of this variant and the inherited containers
+        /// around it. The remaining inherited controls are initialized by the base class only.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(CS7AFormDataBlockCfg_MPI_PB_CIF));
             this.userControlDataBlockStat_PhysS7_MPI_PB_CIF = new DatablockForms.CS7AUserControlDataBlockStat_PhysS7();
-            ((System.ComponentModel.ISupportInitialize) (this.lblDb)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorDB)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbAddress)).BeginInit();
-            this.gbAddress.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.txtEndIdx)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblMemoryArea)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.dropDownListMemoryArea)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblStartIdx)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorStartIdx)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblEndIdx)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblLen)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorLen)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblDataTypes)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.dropDownListDataTypes)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbPolling)).BeginInit();
-            this.gbPolling.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorAccessTime)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbAccessTimeEnabled)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorSecRate)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbSecRateEnabled)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorPrimRate)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbPrimRateEnabled)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbOtherSettings)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbLogging)).BeginInit();
-            this.gbLogging.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.cbLogReads)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbLogWrites)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbAccess)).BeginInit();
+            // Only the containers around the statistics control are reinitialized. The address,
+            // polling, logging and access controls must not go through a second cycle here.
             ((System.ComponentModel.ISupportInitialize) (this.collapsiblePanelStatistics)).BeginInit();
             this.collapsiblePanelStatistics.PanelContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.gbStatistics)).BeginInit();
@@ -197,37 +177,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CS7AFormDataBlockCfg_MPI_PB_CIF";
             this.RootElement.ApplyShapeToControl = true;
-            ((System.ComponentModel.ISupportInitialize) (this.lblDb)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorDB)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbAddress)).EndInit();
-            this.gbAddress.ResumeLayout(false);
-            this.gbAddress.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.txtEndIdx)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblMemoryArea)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.dropDownListMemoryArea)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblStartIdx)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorStartIdx)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblEndIdx)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblLen)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorLen)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.lblDataTypes)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.dropDownListDataTypes)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbPolling)).EndInit();
-            this.gbPolling.ResumeLayout(false);
-            this.gbPolling.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorAccessTime)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbAccessTimeEnabled)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorSecRate)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbSecRateEnabled)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.spinEditorPrimRate)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbPrimRateEnabled)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbOtherSettings)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbLogging)).EndInit();
-            this.gbLogging.ResumeLayout(false);
-            this.gbLogging.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize) (this.cbLogReads)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.cbLogWrites)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (this.gbAccess)).EndInit();
             this.collapsiblePanelStatistics.PanelContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) (this.collapsiblePanelStatistics)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.gbStatistics)).EndInit();
